The shared condition enums give each operation and link a number but say nothing about what they mean. Every caller has to decide for itself whether `LESS` means "value below operand" or the reverse. It also has to decide whether range bounds are inclusive and how a chain like "a OR b AND c" is grouped. Two callers can easily disagree, and then the same quest opens in one place and stays locked in another.

I want one shared definition, next to the enums, that covers comparing a value under each operation, with inclusive range bounds and `NONE` rejected. It should also cover chaining results through the link values with the usual precedence, and turning operations into short symbols and parsing them back.

At the moment `OperationType` and `NextOperation` are bare enums in `Saga.Common`. `OperationType` runs from `NONE = -1`, commented "For display", through `LESS = 0` up to `EXCEPT = 7`. `NextOperation` has `NONE = 0`, `OR = 1` and `AND = 2`. Quest conditions probably store these values, since the file also declares `QuestCondition` with a `ConditionList`. Nothing here says how a stored operation turns into true or false. That leaves several open questions: which side of the comparison the operand sits on, whether `IN_RANGE` includes its bounds, what `EXCEPT` excludes, what a `NONE` operation or link means, and whether `AND` binds tighter than `OR`.

These semantics belong with the enums, not in each screen or service that reads a condition. I plan one static class at the end of the `Saga.Common` namespace. It gives extension methods on `OperationType` and `NextOperation` and a chain evaluator. Extension methods keep call sites short, as in `op.Evaluate(level, 10)`, and change nothing about the enums themselves. The numeric values may be stored in data and in quests, and the topology enum already warns about that, so every constant keeps its name and value.

For comparison I use a generic `Evaluate<T>` constrained to `IComparable<T>`. I do not write separate int and float overloads. Quest data mixes ints (stamina cost, waypoint coordinates) and floats (quest `X` and `Y`), and a single generic covers both without losing int precision through a float conversion. Internally I compare with `Comparer<T>.Default`, which needs `System.Collections.Generic`, so that import joins `using System;`. The rule is "value OP operand". `LESS` is true when `Compare(value, operand) < 0`, `NOT` is true when the comparison is nonzero, and so on down the list.

The range operations take a second operand. I give them a four-argument overload and make both bounds inclusive. Bounds may arrive in either order, so the lower one is taken as whichever compares smaller. `EXCEPT` is the exact negation of `IN_RANGE`. A value sitting on a bound therefore counts as inside, so `EXCEPT` is false for it. The three-argument overload rejects the range operations with an `ArgumentException`. Quietly reusing the single operand as both bounds would turn `IN_RANGE` into `EQUAL` and hide a data error. The four-argument overload ignores `operand2` for the single-operand operations, and the doc comment says so.

`NONE` needs a firm decision. The comment says it exists for display, and its value of -1 keeps it out of the 0..7 range. Returning true for it would let a half-filled condition unlock content. Returning false would silently lock it. I throw `ArgumentOutOfRangeException`, the same as for any undefined numeric value that reaches the switch, so a bad condition shows up at once. The existing summary on `NONE` only describes its position below the range. I extend it to say the value cannot be evaluated, so the comment stays true after this work.

Here are a few examples of the new comparisons. `OperationType.MORE_OR_EQUAL.Evaluate(5, 5)` gives true. `OperationType.IN_RANGE.Evaluate(7, 10, 3)` gives true because the bounds are reordered to 3..10. `OperationType.EXCEPT.Evaluate(3, 3, 10)` gives false because 3 is an included bound. Today none of these calls has any meaning in the shared code; each caller writes its own switch.

For links, `NextOperation.NONE` is 0, which is the default for a condition whose link was never set. It is also the natural value for the last condition in a list. I treat it as the end of the chain: results after a `NONE` link are ignored. That matches a list where only the last entry carries `NONE`. The evaluator takes two lists, `results` and `links`, where `links[i]` joins `results[i]` to `results[i + 1]`. A list of links the same length as the results works naturally, because the last link is never read. A list shorter than `results.Count - 1` is an error, since some pair would have no link.

Precedence is the real choice. Left to right is the simplest reading, but it differs from how a designer writing "a OR b AND c" usually thinks. I give `AND` the tighter binding. The loop keeps a running `AND` group and an accumulated `OR` of finished groups. An `AND` link folds the next result into the group. An `OR` link closes the group into the accumulator and starts a new one with the next result. The answer is the accumulator or the last group.

Two chains show the difference. With results true, false, false and links `OR`, `AND`, grouping gives true || (false && false), which is true. Left to right would give (true || false) && false, which is false. With results false, true, false and the same links, both readings give false. A test should pin the first case so the precedence cannot drift. An empty result list returns true, meaning no conditions and no restriction. An unknown link value throws, like an unknown operation.

I also add a pairwise `Combine` on `NextOperation`. It joins two results with a single link, and `NONE` keeps the left result. This covers callers that fold results one at a time and keeps the meaning of `NONE` the same in both paths.

For display and editing I add `ToSymbol`, which maps operations to "<", "<=", "==", ">=", ">", "!=", "in" and "not in". `NONE` gets "-" so no result is ever an empty string. An undefined value falls back to its number. I also add `TryParseSymbol`, which accepts those symbols or the enum names, case-insensitively, after trimming. Its lookup table is built once from `Enum.GetValues`. Each value is registered under both its symbol and its name. `OperationType` has no aliases, so names do not collide.

One trap in parsing is that `Dictionary.TryGetValue` writes `default(OperationType)` on failure. That default is 0, which is `LESS`, not `NONE`. Failure must not hand back a real comparison, so the method reads into a local and sets the out value to `NONE` explicitly when the lookup fails.

Nothing in the database entities changes. `Quest`, `QuestStage`, `Waypoint` and `QuestCondition` keep their fields, keys and constructors, so stored JSON and table names are unaffected. Code elsewhere compares `QuestTopology.Open` and assigns `QuestStatus.available`, and neither enum is touched. Only new members are added, so existing callers compile and behave as before.

Tests should cover each operation at, below and above the operand, and reversed range bounds. They should check that `NONE` and an undefined value throw, and that a range operation throws in the three-argument form. For chains they should cover the precedence case above, a `NONE` link that cuts off a false tail, links that are too short, and the empty chain. For symbols they should check that every defined operation round-trips through `ToSymbol` and `TryParseSymbol`, and that an unknown string yields false with `NONE`.

@@ -1,13 +1,19 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Saga.Database;
 
 namespace Saga.Common
 {
+    /// <summary>
+    /// How a condition compares a value against its operand: "value LESS operand" is true when value is smaller.
+    /// IN_RANGE and EXCEPT take a second operand. ConditionOperations gives each operation its meaning.
+    /// </summary>
     public enum OperationType
     {
         /// <summary>
-        /// NONE is -1, so it sits below the 0..7 range the other operations use.
+        /// NONE is -1, so it sits below the 0..7 range the other operations use. It only exists for display;
+        /// a condition cannot be evaluated with it.
         /// </summary>
         NONE = -1, //For display
         LESS = 0,
@@ -16,12 +22,24 @@
         MORE_OR_EQUAL = 3,
         MORE = 4,
         NOT = 5,
+        /// <summary>
+        /// True when the value lies between the two operands, both bounds included. The bounds may come in either order.
+        /// </summary>
         IN_RANGE = 6,
+        /// <summary>
+        /// The opposite of IN_RANGE: true only when the value lies outside both bounds.
+        /// </summary>
         EXCEPT = 7
     }
 
+    /// <summary>
+    /// Links a condition result to the next one. AND binds tighter than OR.
+    /// </summary>
     public enum NextOperation
     {
+        /// <summary>
+        /// Ends the chain; results after this link are ignored.
+        /// </summary>
         NONE = 0,
         OR = 1,
         AND = 2
@@ -78,6 +96,191 @@
         /// and available are all 1. Once a value is assigned, code cannot tell these apart.
         /// </summary>
         Active = Started, Checked = Appeared, Processing = Appeared, Complete = Completed, COMPLETE = Completed, COMPLETED = Completed, completed = Completed, DONE = Completed, Finished = Completed,
+    }
+
+    /// <summary>
+    /// The meaning of OperationType and NextOperation, so every quest condition is checked the same way.
+    /// </summary>
+    public static class ConditionOperations
+    {
+        static readonly Dictionary<string, OperationType> symbolLookup = BuildSymbolLookup();
+
+        /// <summary>
+        /// True for the operations that compare against two bounds (IN_RANGE and EXCEPT).
+        /// </summary>
+        public static bool IsRange(this OperationType operation)
+        {
+            return operation == OperationType.IN_RANGE || operation == OperationType.EXCEPT;
+        }
+
+        /// <summary>
+        /// Compares value against a single operand. Range operations need both bounds and are rejected here.
+        /// </summary>
+        public static bool Evaluate<T>(this OperationType operation, T value, T operand) where T : IComparable<T>
+        {
+            if (operation.IsRange())
+            {
+                throw new ArgumentException("Operation " + operation + " needs two operands", "operation");
+            }
+            return Evaluate(operation, value, operand, operand);
+        }
+
+        /// <summary>
+        /// Compares value against operand, or for IN_RANGE and EXCEPT against the bounds operand and operand2,
+        /// which are both inclusive and may be given in either order. operand2 is ignored by the other operations.
+        /// NONE and undefined values throw.
+        /// </summary>
+        public static bool Evaluate<T>(this OperationType operation, T value, T operand, T operand2) where T : IComparable<T>
+        {
+            Comparer<T> comparer = Comparer<T>.Default;
+            int compared = comparer.Compare(value, operand);
+            switch (operation)
+            {
+                case OperationType.LESS:
+                    return compared < 0;
+                case OperationType.LESS_OR_EQUAL:
+                    return compared <= 0;
+                case OperationType.EQUAL:
+                    return compared == 0;
+                case OperationType.MORE_OR_EQUAL:
+                    return compared >= 0;
+                case OperationType.MORE:
+                    return compared > 0;
+                case OperationType.NOT:
+                    return compared != 0;
+                case OperationType.IN_RANGE:
+                case OperationType.EXCEPT:
+                    {
+                        bool ordered = comparer.Compare(operand, operand2) <= 0;
+                        T low = ordered ? operand : operand2;
+                        T high = ordered ? operand2 : operand;
+                        bool inside = comparer.Compare(value, low) >= 0 && comparer.Compare(value, high) <= 0;
+                        return operation == OperationType.IN_RANGE ? inside : !inside;
+                    }
+                default:
+                    throw new ArgumentOutOfRangeException("operation", operation, "Operation cannot be evaluated");
+            }
+        }
+
+        /// <summary>
+        /// Joins two results with a single link. NONE ends the chain, so right is ignored and left is kept.
+        /// </summary>
+        public static bool Combine(this NextOperation link, bool left, bool right)
+        {
+            switch (link)
+            {
+                case NextOperation.NONE:
+                    return left;
+                case NextOperation.OR:
+                    return left || right;
+                case NextOperation.AND:
+                    return left && right;
+                default:
+                    throw new ArgumentOutOfRangeException("link", link, "Unknown next operation");
+            }
+        }
+
+        /// <summary>
+        /// Evaluates a chain of condition results where links[i] joins results[i] to results[i + 1].
+        /// AND binds tighter than OR, so "a OR b AND c" reads as a || (b && c). A NONE link ends the chain
+        /// and later results are ignored. An empty chain is true.
+        /// </summary>
+        public static bool EvaluateChain(IList<bool> results, IList<NextOperation> links)
+        {
+            if (results == null)
+            {
+                throw new ArgumentNullException("results");
+            }
+            if (results.Count == 0)
+            {
+                return true;
+            }
+            if (links == null || links.Count < results.Count - 1)
+            {
+                throw new ArgumentException("Every result but the last needs a link", "links");
+            }
+            bool anyGroup = false;
+            bool group = results[0];
+            for (int i = 0; i < results.Count - 1; i++)
+            {
+                NextOperation link = links[i];
+                if (link == NextOperation.NONE)
+                {
+                    break;
+                }
+                if (link == NextOperation.AND)
+                {
+                    group = group && results[i + 1];
+                }
+                else if (link == NextOperation.OR)
+                {
+                    anyGroup = anyGroup || group;
+                    group = results[i + 1];
+                }
+                else
+                {
+                    throw new ArgumentOutOfRangeException("links", link, "Unknown next operation");
+                }
+            }
+            return anyGroup || group;
+        }
+
+        /// <summary>
+        /// Short text for an operation, for editors and logs. Undefined values fall back to their number.
+        /// </summary>
+        public static string ToSymbol(this OperationType operation)
+        {
+            switch (operation)
+            {
+                case OperationType.NONE:
+                    return "-";
+                case OperationType.LESS:
+                    return "<";
+                case OperationType.LESS_OR_EQUAL:
+                    return "<=";
+                case OperationType.EQUAL:
+                    return "==";
+                case OperationType.MORE_OR_EQUAL:
+                    return ">=";
+                case OperationType.MORE:
+                    return ">";
+                case OperationType.NOT:
+                    return "!=";
+                case OperationType.IN_RANGE:
+                    return "in";
+                case OperationType.EXCEPT:
+                    return "not in";
+                default:
+                    return ((int)operation).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads an operation from its symbol or its name, ignoring case and surrounding spaces.
+        /// On failure operation is NONE.
+        /// </summary>
+        public static bool TryParseSymbol(string text, out OperationType operation)
+        {
+            OperationType found;
+            if (text != null && symbolLookup.TryGetValue(text.Trim(), out found))
+            {
+                operation = found;
+                return true;
+            }
+            operation = OperationType.NONE;
+            return false;
+        }
+
+        static Dictionary<string, OperationType> BuildSymbolLookup()
+        {
+            Dictionary<string, OperationType> lookup = new Dictionary<string, OperationType>(StringComparer.OrdinalIgnoreCase);
+            foreach (OperationType operation in Enum.GetValues(typeof(OperationType)))
+            {
+                lookup[operation.ToSymbol()] = operation;
+                lookup[operation.ToString()] = operation;
+            }
+            return lookup;
+        }
     }
 }
 
